The variable description permissions for activating, adding, reloading, removing and renaming can only be read and written one at a time. Code that wants to lock the user interface and later bring back the earlier state has to handle five separate booleans, and it silently misses one if a permission is forgotten. We want to read all five permissions as a single combined value, and to replace them all by assigning such a value, where every operation left out becomes forbidden. The existing five properties must behave as before, and the stored keys and the meaning of their values must not change.

Each permission is a separate boolean property over the `properties` object today. `EnableActivate`, `EnableReload`, `EnableRemove` and `EnableRename` each read and write one stored key directly, while `EnableAdd` negates the value in both directions because its key, `ProhibitAddVariableDescription`, records a prohibition. Nothing in these accessors ties the five together. The set of permissions exists only as five members with similar names, so a caller who needs the whole set has to know all of them.

That matters most when the user interface is to be locked for a while and then restored. The caller has to copy five booleans, assign false five times and assign the five copies back. If one of them is forgotten, the compiler does not complain and one operation simply stays available. A combined value removes this risk, because the saved state is one variable and the assignment covers every operation.

I model the set as a flags enum, `VariableDescriptionOperations`, with one bit per operation plus `None` and `All`. The property `AllowedOperations` returns the bits of the allowed operations and accepts a new set. A small class with five boolean fields would also carry the state, but it would repeat the five names without giving callers a way to combine or test operations. A flags value can be combined, compared and kept in a local variable without further code.

The simplest getter and setter for `AllowedOperations` would call the five existing properties by name. I prefer not to do that, because the list of operations would then be spelled out once in the getter and once more in the setter, next to the properties themselves. Instead, a table called `StoredKeys` maps each operation to its key, and both accessors go through that table. The five boolean properties use the same table through `IsAllowed` and `SetAllowed`, so each key string appears in one place only.

The inversion needs the most care. Only the key for `Add` holds the negated permission, so `IsAllowed` and `SetAllowed` both negate for `VariableDescriptionOperations.Add` and pass the value through for the other four operations. I keep the key strings exactly as they are, including `EnableRemoveActiveVarDesc`, which speaks of the active description although the property is called `EnableRemove`. Saved data probably contains these keys, so renaming one or flipping its meaning would misread existing settings. The comments in the five properties about key names and inversion remain true, so I leave them in place.

Take stored values where `EnableActivateVarDesc` is true, `ProhibitAddVariableDescription` is true and the other three keys are false. With the present accessors, `EnableActivate` returns true and `EnableAdd` returns false, and the other three properties return false. With the new accessors the five results are the same, because `EnableAdd` still yields the negation of the stored true. In addition, `AllowedOperations` returns `VariableDescriptionOperations.Activate`, which is the whole state in one value.

If a caller then assigns `Add | Reload` to `AllowedOperations`, the setter stores false under `ProhibitAddVariableDescription` and true under `EnableReloadVarDesc`. It stores false under the keys for activating, removing and renaming. At present the same result takes five assignments, among them `EnableAdd = true`, which stores that same false under the prohibition key. Assigning `None` stores true under `ProhibitAddVariableDescription` and false under the other four keys, so every operation is forbidden.

The setter writes all five keys every time, even if a value is already the same. That follows from the meaning of the assignment, which replaces the set rather than adding to it, and the summary of the property says so. If `SetPropertyValue` marks the settings as modified, which still has to be checked, a caller would probably see that effect five times for one assignment. The single boolean properties still write only their own key, so nobody who uses them gets additional writes. Bits that belong to no operation are ignored by the setter, because it only asks about the operations in `StoredKeys`.

A key that has never been stored deserves a thought as well. `GetPropertyValue<bool>` probably returns false in that case, although I infer this from its use and it should be confirmed. If so, an empty store gives `AllowedOperations` the value `Add`, since adding is the one permission recorded as a prohibition. This agrees with what `EnableAdd` and the other four properties return for the same store, so the combined value introduces no default of its own.

Tests should pin down the link between the combined value and the single properties. For each operation, assigning only that flag should make the matching boolean true and the other four false, and the store should hold the expected raw values, with `ProhibitAddVariableDescription` negated. Saving `AllowedOperations`, assigning `None` and then assigning the saved value should restore all five booleans. A further test should set `EnableAdd` to false and check that true is stored under its key and that no other key is written, because a mistake in the shared inversion would show up there first.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using torneTec.PlatformObjects.Serialization;
 
 namespace torneTec.PlatformObjects.GNSSDeviceCore.Serialization
@@ -5,10 +8,36 @@
   using Properties = torneTec.PlatformObjects.Serialization.Properties;
 
   /// <summary>
+  /// Operations on variable descriptions which the user interface can offer.
+  /// </summary>
+  [Flags]
+  internal enum VariableDescriptionOperations
+  {
+    None = 0,
+    Activate = 1,
+    Add = 2,
+    Reload = 4,
+    Remove = 8,
+    Rename = 16,
+    All = Activate | Add | Reload | Remove | Rename
+  }
+
+  /// <summary>
   /// Serialization properties for variable description management.
   /// </summary>
   internal class VariableDescriptionProperties
   {
+    // Key under which the permission of each single operation is stored.
+    private static readonly Dictionary<VariableDescriptionOperations, string> StoredKeys =
+      new Dictionary<VariableDescriptionOperations, string>
+      {
+        { VariableDescriptionOperations.Activate, "EnableActivateVarDesc" },
+        { VariableDescriptionOperations.Add, "ProhibitAddVariableDescription" },
+        { VariableDescriptionOperations.Reload, "EnableReloadVarDesc" },
+        { VariableDescriptionOperations.Remove, "EnableRemoveActiveVarDesc" },
+        { VariableDescriptionOperations.Rename, "EnableRenameVarDesc" }
+      };
+
     private readonly Properties properties;
 
     /// <summary>
@@ -21,6 +50,26 @@
     }
 
     /// <summary>
+    /// Gets or sets the operations which variable description user interface elements may offer.
+    /// Setting the value stores all permissions; operations left out become forbidden.
+    /// </summary>
+    public VariableDescriptionOperations AllowedOperations
+    {
+      get
+      {
+        return StoredKeys.Keys.Where(IsAllowed)
+          .Aggregate(VariableDescriptionOperations.None, (allowed, operation) => allowed | operation);
+      }
+      set
+      {
+        foreach (VariableDescriptionOperations operation in StoredKeys.Keys)
+        {
+          SetAllowed(operation, (value & operation) != 0);
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets a value indicating whether variable description user interface elements
     /// which refer to the processing state are allowed to change the processing state.
     /// Typically thats UI elements indicated by a flash in the name e.g. via using bold text.
@@ -28,8 +77,8 @@
     public bool EnableActivate
     {
       // Stored key names are kept as they are; they differ from the property names.
-      get { return properties.GetPropertyValue<bool>("EnableActivateVarDesc"); }
-      set { properties.SetPropertyValue("EnableActivateVarDesc", value); }
+      get { return IsAllowed(VariableDescriptionOperations.Activate); }
+      set { SetAllowed(VariableDescriptionOperations.Activate, value); }
     }
 
 
@@ -41,8 +90,8 @@
     {
       // Stored inverted: the key records a prohibition, so EnableAdd is its negation. Setting
       // EnableAdd to false stores true.
-      get { return !properties.GetPropertyValue<bool>("ProhibitAddVariableDescription"); }
-      set { properties.SetPropertyValue("ProhibitAddVariableDescription", !value); }
+      get { return IsAllowed(VariableDescriptionOperations.Add); }
+      set { SetAllowed(VariableDescriptionOperations.Add, value); }
     }
 
     /// <summary>
@@ -56,8 +105,8 @@
     {
       // Persisted under its own key; reading and writing map to the same stored value with no
       // inversion.
-      get { return properties.GetPropertyValue<bool>("EnableReloadVarDesc"); }
-      set { properties.SetPropertyValue("EnableReloadVarDesc", value); }
+      get { return IsAllowed(VariableDescriptionOperations.Reload); }
+      set { SetAllowed(VariableDescriptionOperations.Reload, value); }
     }
 
     /// <summary>
@@ -70,8 +119,8 @@
     {
       // The key refers to removing the active description, though the property is named for
       // removal in general.
-      get { return properties.GetPropertyValue<bool>("EnableRemoveActiveVarDesc"); }
-      set { properties.SetPropertyValue("EnableRemoveActiveVarDesc", value); }
+      get { return IsAllowed(VariableDescriptionOperations.Remove); }
+      set { SetAllowed(VariableDescriptionOperations.Remove, value); }
     }
 
     /// <summary>
@@ -83,8 +132,21 @@
     public bool EnableRename
     {
       // Persisted key for the rename permission; read and written without inversion.
-      get { return properties.GetPropertyValue<bool>("EnableRenameVarDesc"); }
-      set { properties.SetPropertyValue("EnableRenameVarDesc", value); }
+      get { return IsAllowed(VariableDescriptionOperations.Rename); }
+      set { SetAllowed(VariableDescriptionOperations.Rename, value); }
+    }
+
+    // Both methods take a single operation. Only the key for Add stores the negated permission.
+    private bool IsAllowed(VariableDescriptionOperations operation)
+    {
+      bool stored = properties.GetPropertyValue<bool>(StoredKeys[operation]);
+      return operation == VariableDescriptionOperations.Add ? !stored : stored;
+    }
+
+    private void SetAllowed(VariableDescriptionOperations operation, bool allowed)
+    {
+      bool stored = operation == VariableDescriptionOperations.Add ? !allowed : allowed;
+      properties.SetPropertyValue(StoredKeys[operation], stored);
     }
   }
 }
